Loading a design parameter from a data row is not reliable when the row is bad. If a column is missing or its value type is not a number, RowToObject returns false, but the entity is left with some values from the new row and some from before. If the entity has been through binary serialization, the same bad row throws out of RowToObject instead of returning false, and the real reason is lost. A failed load should leave the entity exactly as it was, return false and report the original message in both cases. Rows that load today must give the same values.

RowToObject promises true on success and false otherwise, and it turns any exception into that false. The return value is right in the ordinary case, but the state behind it is not. Each column is assigned straight to its field as it is read, so when a column in the middle fails, everything before it has already been overwritten and everything after it still holds the previous content. The caller is told that the load failed and is left holding an entity that matches neither the row nor what it was before.

Several things in that block can throw. The indexer throws when a column name is absent, int.Parse throws when the value type text is not numeric, and ExConvert.ToBoolean may throw on something it cannot interpret, though I would have to check that. The position of the failing column decides how mixed the result is, and nothing tells the caller where that was.

The second fault sits in the catch. It calls m_ErrorManager.RaiseException, and m_ErrorManager is marked NonSerialized. Its initializer does not run when binary deserialization builds the object, so on such an instance the field is null. The catch then raises a NullReferenceException of its own, which escapes RowToObject. The caller expecting false gets an exception, and the message in ex, the only useful clue, never reaches the error manager.

I treat these as one problem, because both concern what a failed load leaves behind and tells the caller. Fixing only the assignments would still let a deserialized entity throw, and fixing only the helper would still leave a half-written entity after a properly reported failure.

Take an entity with BrandID "B1", Name "Width", DefaultValue 100 and DisplayName "Width (mm)", and a row with brand "B2", name "Height", default 50, display name "Height (mm)" and value type "abc". Under the present lines the brand, designer, parameter ID, name and editor are all taken from the row, then int.Parse throws. The result is false, with BrandID "B2" and Name "Height" beside DefaultValue 100 and DisplayName "Width (mm)". Under the new lines the parse fails while only locals have been written, so the result is false and the entity still says "B1", "Width", 100 and "Width (mm)".

For the second case, take an entity that has been binary deserialized and a row from a table without the m_is_show column. Today eight fields are overwritten, the indexer throws for the last one, and the catch then throws a NullReferenceException at the caller. With the change, none of the fields is altered, the helper is created at that moment, the indexer's message goes to it, and the method returns false.

For the first fault I read every column into a local and copy the locals to the fields only after the last one has been read. The copy is nine plain assignments of values already in the right type, with no lookup, parse or conversion left in it, so it has nothing to fail on. The alternative is to save the old field values and put them back in the catch, but that needs the same number of locals and a restore path that runs only on failure, which is easier to get out of step when a column is added.

Another option is to check all the column names up front with Columns.Contains. That would catch the missing column but not the bad number or the odd boolean, and it would repeat the list of names. Reading first covers every cause of failure without having to enumerate them.

For the helper I add a small private property that creates the object when the field is null, with the same false argument the initializer uses. A deserialization callback would also work, but it needs another namespace and an extra method that the formatter must find, and it would build a helper for every deserialized entity even though only failed loads use it. Dropping NonSerialized is not an option I want: it would change what is written into the serialized data, and the helper type may not be serializable at all.

I keep the conversions themselves exactly as they are. A null value type still gives Integer, a null default still gives a boxed 0, and a numeric value type is still cast without a range check. One could argue about each of these, but rows load with them today and tightening them would make some of those rows fail. Description is not among the columns read, so a load leaves it alone, as now.

There is one consequence callers may notice. I know that the database manager creates a new entity and calls RowToObject on it as a bare statement, without using the result. For a row that fails, it has so far gone on with a partly filled entity; after the change it goes on with one that is still as constructed. If some database really lacked only the last column, those parameters would so far have looked nearly complete. I accept that, because a partly loaded definition is precisely what the false result is meant to rule out, and whether that caller should look at the result is a separate question.

A null row needs no special handling. The first indexer call on it throws inside the try, so it follows the same path as any other bad row: false, a message to the helper and an unchanged entity. The order in which columns are read also stays the same, so when a row has two faults, the message reported is still that of the first one.

Some comments have to follow the code. The remark that fields assigned before the failing column keep their new values becomes false and is replaced by the new rule. The remark on the helper field about it being null after deserialization stays true, and it should now point to the property so that nobody uses the field directly again. The returns text and the file header should state that a failed load changes nothing, since callers can now count on it.

A test should fill an entity, feed it a row with value type "abc", and check for false and for every property being unchanged, then repeat this with a table missing m_is_show, because that is the latest point of failure. The same two rows should be tried on an entity that has gone through a binary serialization round trip, checking that nothing is thrown. A last case should load a good row, and one with null type and default, and expect Integer and 0 as today.

@@ -3,7 +3,8 @@
  * name, editor, value type, default value and visibility. An instance is built empty, built from a
  * brand, component and name, or filled from a data row through RowToObject. RowToObject reads
  * fixed column names and reports failure through its return value and the error manager instead of
- * throwing.
+ * throwing. A row that cannot be read in full leaves the instance exactly as it was. Both rules
+ * also hold for an instance that came out of binary deserialization.
  */
 namespace Albelia.PartPlatform.Common.Entity
 {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Marked NonSerialized, so binary serialization of this Serializable class skips the error
         /// helper. After such deserialization the field is null, because field initializers do not
-        /// run then.
+        /// run then. Code therefore uses the ErrorManager property, which creates the helper again
+        /// when it is missing, and does not read this field directly.
         /// </summary>
         [NonSerialized]
         private quaveTia.Common.ErrorManagerHelper m_ErrorManager = new quaveTia.Common.ErrorManagerHelper(false);
@@ -164,10 +166,27 @@
         }
 
         /// <summary>
+        /// 获取错误管理对象，反序列化之后该对象为空，此时重新创建
+        /// </summary>
+        private quaveTia.Common.ErrorManagerHelper ErrorManager
+        {
+            get
+            {
+                // Same argument as the field initializer, so a helper created here behaves like
+                // the one a normally constructed instance starts with.
+                if (m_ErrorManager == null)
+                {
+                    m_ErrorManager = new quaveTia.Common.ErrorManagerHelper(false);
+                }
+                return m_ErrorManager;
+            }
+        }
+
+        /// <summary>
         /// 将数据集中指定的一行的数据取出并且转换为当前类的实例
         /// </summary>
         /// <param name="p_drCurr">指定的数据集</param>
-        /// <returns>成功返回true，否则返回false</returns>
+        /// <returns>成功返回true，否则返回false；返回false时当前实例的数据保持不变</returns>
         public bool RowToObject(DataRow p_drCurr)
         {
             // Starts false so every exception path returns false; only reaching the end of the try
@@ -177,29 +196,45 @@
             {
                 DataRow dr = p_drCurr;
                 // Columns are read by literal name, and a missing column makes the indexer throw,
-                // which the catch turns into a false result. Fields assigned before the failing
-                // column keep their new values.
-                m_BrandID = dr["m_brand_id"].ToString();
-                m_DesignerID = dr["m_designer_id"].ToString();
-                m_ParamID = dr["m_param_id"].ToString();
-                m_Name = dr["m_name"].ToString();
-                m_EditorID = dr["m_editor_id"].ToString();
+                // which the catch turns into a false result. Every value goes into a local first,
+                // so no field has been touched yet when a column is missing or cannot be
+                // converted.
+                string brandID = dr["m_brand_id"].ToString();
+                string designerID = dr["m_designer_id"].ToString();
+                string paramID = dr["m_param_id"].ToString();
+                string name = dr["m_name"].ToString();
+                string editorID = dr["m_editor_id"].ToString();
                 // A null type column yields Integer, not the field's String default. Otherwise the
                 // text is parsed as an int and cast with no range check, e.g. "2" becomes
                 // (ParamValueType)2, and non-numeric text throws.
-                m_ValueType = (Convert.IsDBNull(dr["m_value_type"]) ? ParamValueType.Integer : (ParamValueType)int.Parse(dr["m_value_type"].ToString()));
+                ParamValueType valueType = (Convert.IsDBNull(dr["m_value_type"]) ? ParamValueType.Integer : (ParamValueType)int.Parse(dr["m_value_type"].ToString()));
                 // A null default becomes a boxed int 0; any other value is stored as the raw
                 // column object, not converted to match ValueType.
-                m_DefaultValue = Convert.IsDBNull(dr["m_defvalue"]) ? (object)0 : dr["m_defvalue"];
-                m_DisplayName = dr["m_display_name"].ToString();
-                m_IsShow = ExConvert.ToBoolean(dr["m_is_show"]);
+                object defaultValue = Convert.IsDBNull(dr["m_defvalue"]) ? (object)0 : dr["m_defvalue"];
+                string displayName = dr["m_display_name"].ToString();
+                bool isShow = ExConvert.ToBoolean(dr["m_is_show"]);
+
+                // The whole row has been read. Only plain assignments follow, so the instance
+                // takes over either all of the values or none of them. A new column has to be
+                // read above and assigned here.
+                m_BrandID = brandID;
+                m_DesignerID = designerID;
+                m_ParamID = paramID;
+                m_Name = name;
+                m_EditorID = editorID;
+                m_ValueType = valueType;
+                m_DefaultValue = defaultValue;
+                m_DisplayName = displayName;
+                m_IsShow = isShow;
                 rResult = true;
             }
             catch (Exception ex)
             {
                 rResult = false;
                 // Only the message text is passed on to the error manager.
-                m_ErrorManager.RaiseException(ex.Message);
+                // The property is used because the field is null on a deserialized instance, and a
+                // second exception from here would hide the first one.
+                ErrorManager.RaiseException(ex.Message);
             }
             return rResult;
         }
